A list of entities can be inserted with one call, but changing or removing them by id has no such path. Callers loop over Update, which reads the table's columns again for every entity, and a list mixing new and existing rows forces them to work out which is which. Provide BatchUpdate, Delete and BatchDelete by id, plus Save and BatchSave, which update a row whose id exists and insert it otherwise. Each returns the affected-row total and accepts a transaction. Update should also work when the key property is spelled Id. Existing inserts and updates must otherwise behave as today.

The write side of this class is lopsided. BatchInsert takes a sequence, asks Columns<T> once for the properties that have a column, builds one insert text and runs it for each item. Update takes a single entity and does all of that preparation for itself each time. Nothing here deletes by entity, and nothing decides between inserting and updating. A caller holding a list of changed rows has to loop, and a caller holding a mixed list has to query first.

The cost of looping is easy to see in the body of Update: the first statement is Columns<T>(conn, tran), which builds its set from conn.Columns, so the table's column names are fetched on every call. For three changed Td_Noload_Ls entities that means three column reads and three updates. With a batch form it is one column read and three updates, which is the arrangement BatchInsert already has.

There is a second weakness in the same statement. Columns<T> matches names with StringComparer.OrdinalIgnoreCase, so a property called Id is accepted for the column id. Update then filters with p.Name != "id", which is an exact comparison. For an entity with Id and dh the text becomes "set Id=@Id,dh=@dh where id=@id", while the parameter bound from the property is named @Id. The key lands in the set list, and the condition refers to a spelling that nothing binds. Whether a provider tolerates that is up to the provider, and I would expect SQLite to treat the two spellings as different parameters.

Since update, save and delete will all depend on recognising the key, I want that rule in one place. IsKey compares the property name with "id" ignoring case, the same way the columns are matched, and KeyCondition writes the where clause with the property's own spelling after the @. For Id and dh the update now reads "set dh=@dh where id=@Id", and @Id is exactly what gets bound. For an entity whose property is already id, the text is the same as before.

With that settled, the statement texts move into small builders: InsertSql, UpdateSql and DeleteSql. BatchSave needs both the insert and the update text for the same property list, so leaving the formats inside BatchInsert and Update would mean writing them twice. For Td_Noload_Ls with id, dh, rq and bz, the insert text stays "insert into td_noload_ls (id,dh,rq,bz) values (@id,@dh,@rq,@bz)", and the update text is "update td_noload_ls set dh=@dh,rq=@rq,bz=@bz where id=@id", just as the present format yields.

Update itself then becomes a batch of one, which is how Insert relates to BatchInsert. Its signature and its return value stay: it still runs one statement and gives back that statement's count. An id with no row still returns 0 from Update, and in BatchUpdate such an entity simply adds 0 to the total. I do not turn that into an exception, because the present method does not treat it as an error either.

For saving, the obvious single-statement option is "insert or replace". I reject it because a replace removes the old row and writes a new one. Columns<T> silently drops whatever does not match on both sides, so a table column the entity lacks would lose its stored value. An "on conflict" clause avoids that, but it requires a unique constraint on id and a recent enough SQLite, and nothing in this class promises either.

Updating first and inserting only when no row was affected has neither problem. Take an entity with id 7 and dh "A1". If row 7 exists, the update affects 1 row, the insert is skipped, and any column outside the entity keeps its value. If row 7 does not exist, the update affects 0 rows, the insert runs and contributes 1. In both cases Save returns 1. Today the same caller has to choose between Insert and Update, and a wrong choice gives either a probable key violation or a silent 0.

The approach relies on the affected count of an update meaning matched rows, not rows whose values really differ. SQLite counts matched rows, and the class is already tied to it through its pragma for column names. On a database that counts only changed rows, saving an unchanged entity would try to insert a duplicate, so this is worth remembering if the provider ever changes.

Items are handled in list order, which gives sensible results for repeats: if the same new id occurs twice in a BatchSave, the first is inserted and the second updates it, for a total of 2. A null id matches no row in "id=@id", so that entity goes to the insert with a null id, the same as passing it to Insert. An id of 0 gets no special meaning; a row with id 0 is looked up and, if absent, inserted with 0.

Deletion binds less than the others. The text mentions only the key, so BatchDelete passes only the key property to the private Execute. Some providers may object to parameters the statement never uses, and there is no reason to send the remaining values. The summary on that helper speaks of matching the column list, which would no longer describe a delete, so it has to be reworded. Elsewhere in the program BaseDAL deletes by a where object through the general Execute, and that path is untouched; the new methods are for callers that already hold the entities.

I do not open a transaction inside the batch methods. BatchInsert does not, and starting one when tran is null could collide with a transaction the caller has open on the connection but has not passed. Without tran, a failure halfway leaves the earlier items written. With tran, every statement and the column read run inside it, so the caller can roll everything back. The comments say so, because a save can issue two statements per entity.

Two limits stay. If neither the entity nor the table supplies an id, the condition falls back to "id=@id" and the database or provider is left to reject it, as Update leaves it now. And an entity whose only matching column is id yields an empty set list, which is already invalid SQL for Update; Save inherits that through its update step. Such a table has nothing to update, so I would sooner leave that error than give the statement an invented assignment.

Tests should pin down the observable results. A BatchUpdate with two existing ids and one unknown should return 2 and add no row. A BatchSave with one existing and one new entity should return 2, leave both rows with the given values, and preserve a table column the entity does not have. A BatchDelete should remove only the listed ids. An entity spelled Id should update, save and delete its own row and no other. Empty lists should return 0, and a rollback after a batch with tran should leave the table as it was.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 连接上的 SQL 帮助方法。参数 param 的各属性（或字典的各键）对应 SQL 中的 @属性名；
     /// 实体对应同名的表（类名小写），只写入表中有的列。
+    /// 更新、保存与删除以 id 列为键，属性名 id 不区分大小写。
     /// </summary>
     public static class DbExtension
     {
@@ -129,32 +130,106 @@
             // its own values. Returns the total of affected rows. An empty list still reads the
             // schema but returns 0.
             var props = Columns<T>(conn, tran);
+            string sql = InsertSql<T>(props);
+            return list.Sum(item => Execute(conn, sql, tran, item, props));
+        }
+
+        /// <summary>
+        /// 按 id 更新实体的其余列
+        /// </summary>
+        public static int Update<T>(this IDbConnection conn, T entity, IDbTransaction tran = null)
+        {
+            // A single update goes through the batch path and returns its affected-row count.
+            return conn.BatchUpdate(new[] { entity }, tran);
+        }
+
+        /// <summary>
+        /// 按 id 逐个更新实体的其余列，返回受影响的总行数；表中没有其 id 的实体不写入
+        /// </summary>
+        public static int BatchUpdate<T>(this IDbConnection conn, IEnumerable<T> list, IDbTransaction tran = null)
+        {
+            // The columns are read once per batch. An entity whose id has no row adds 0 to the
+            // total. No transaction is opened here, so a caller that needs all or nothing passes
+            // tran.
+            var props = Columns<T>(conn, tran);
+            string sql = UpdateSql<T>(props);
+            return list.Sum(item => Execute(conn, sql, tran, item, props));
+        }
+
+        /// <summary>
+        /// 保存实体：表中已有其 id 则更新其余列，否则插入
+        /// </summary>
+        public static int Save<T>(this IDbConnection conn, T entity, IDbTransaction tran = null)
+        {
+            return conn.BatchSave(new[] { entity }, tran);
+        }
+
+        /// <summary>
+        /// 逐个保存实体，返回受影响的总行数；新旧实体可以混在同一列表中
+        /// </summary>
+        public static int BatchSave<T>(this IDbConnection conn, IEnumerable<T> list, IDbTransaction tran = null)
+        {
+            // The update runs first and the insert only when it affected no row. Unlike "insert or
+            // replace", this keeps the values of table columns the entity does not have. An id
+            // that occurs twice in the list is inserted once and then updated. As each entity may
+            // take two statements, pass tran when the batch must succeed or fail as a whole.
+            var props = Columns<T>(conn, tran);
+            string update = UpdateSql<T>(props);
+            string insert = InsertSql<T>(props);
+            return list.Sum(item =>
+            {
+                int rows = Execute(conn, update, tran, item, props);
+                return rows > 0 ? rows : Execute(conn, insert, tran, item, props);
+            });
+        }
+
+        /// <summary>
+        /// 按 id 删除实体对应的行
+        /// </summary>
+        public static int Delete<T>(this IDbConnection conn, T entity, IDbTransaction tran = null)
+        {
+            return conn.BatchDelete(new[] { entity }, tran);
+        }
+
+        /// <summary>
+        /// 按 id 逐个删除实体对应的行，返回受影响的总行数
+        /// </summary>
+        public static int BatchDelete<T>(this IDbConnection conn, IEnumerable<T> list, IDbTransaction tran = null)
+        {
+            // Only the key is bound, because the statement names no other column.
+            var keys = Columns<T>(conn, tran).Where(IsKey).ToList();
+            string sql = DeleteSql<T>(keys);
+            return list.Sum(item => Execute(conn, sql, tran, item, keys));
+        }
+
+        public static string Table<T>()
+        {
+            // For example, Tb_Shopsp becomes tb_shopsp. Only the case changes; underscores and
+            // plural forms are left as they are.
+            return typeof(T).Name.ToLower();
+        }
+
+        private static string InsertSql<T>(List<PropertyInfo> props)
+        {
             // For example, for Td_Noload_Ls with table columns id, dh, rq and bz, this gives
             // "insert into td_noload_ls (id,dh,rq,bz) values (@id,@dh,@rq,@bz)", in property
             // order.
-            string sql = string.Format("insert into {0} ({1}) values ({2})", Table<T>(),
+            return string.Format("insert into {0} ({1}) values ({2})", Table<T>(),
                 string.Join(",", props.Select(p => p.Name)), string.Join(",", props.Select(p => "@" + p.Name)));
-            return list.Sum(item => Execute(conn, sql, tran, item, props));
-        }
-
-        /// <summary>
-        /// 按 id 更新实体的其余列
-        /// </summary>
-        public static int Update<T>(this IDbConnection conn, T entity, IDbTransaction tran = null)
-        {
-            // The id property is left out of the set list but still bound, because props includes
-            // it when the table has an id column. That value feeds "where id=@id".
-            var props = Columns<T>(conn, tran);
-            string sql = string.Format("update {0} set {1} where id=@id", Table<T>(),
-                string.Join(",", props.Where(p => p.Name != "id").Select(p => p.Name + "=@" + p.Name)));
-            return Execute(conn, sql, tran, entity, props);
-        }
-
-        public static string Table<T>()
-        {
-            // For example, Tb_Shopsp becomes tb_shopsp. Only the case changes; underscores and
-            // plural forms are left as they are.
-            return typeof(T).Name.ToLower();
+        }
+
+        private static string UpdateSql<T>(List<PropertyInfo> props)
+        {
+            // The key is left out of the set list but still has to be bound, as its value feeds
+            // the where clause. For the same Td_Noload_Ls this gives
+            // "update td_noload_ls set dh=@dh,rq=@rq,bz=@bz where id=@id".
+            return string.Format("update {0} set {1} where {2}", Table<T>(),
+                string.Join(",", props.Where(p => !IsKey(p)).Select(p => p.Name + "=@" + p.Name)), KeyCondition(props));
+        }
+
+        private static string DeleteSql<T>(List<PropertyInfo> props)
+        {
+            return string.Format("delete from {0} where {1}", Table<T>(), KeyCondition(props));
         }
 
         private static List<PropertyInfo> Columns<T>(IDbConnection conn, IDbTransaction tran)
@@ -165,6 +240,20 @@
             return typeof(T).GetProperties().Where(p => p.CanRead && columns.Contains(p.Name)).ToList();
         }
 
+        private static bool IsKey(PropertyInfo prop)
+        {
+            // Compared without regard to case, as the columns are.
+            return string.Equals(prop.Name, "id", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string KeyCondition(List<PropertyInfo> props)
+        {
+            // The parameter takes the property's own spelling, because that is the name it is
+            // bound under: a property Id gives "id=@Id". Without a key property the text is
+            // "id=@id" with nothing bound, and the provider is left to reject it.
+            return "id=@" + (props.Where(IsKey).Select(p => p.Name).FirstOrDefault() ?? "id");
+        }
+
         /// <summary>
         /// 表的列名
         /// </summary>
@@ -184,7 +273,8 @@
 
         /// <summary>
         /// Binds each listed property under its own name. Unlike Command, it binds no other
-        /// properties of the entity, so the parameters match the column list exactly.
+        /// properties of the entity, so callers list exactly the properties their statement names.
+        /// A delete by id lists the key alone.
         /// </summary>
         private static int Execute(IDbConnection conn, string sql, IDbTransaction tran, object entity, IEnumerable<PropertyInfo> props)
         {
